The 12-hour chart on the island's health page is hard to read. An hour that has not come yet looks the same as an hour with nothing recorded. Nothing shows what a typical hour amounts to. In stand mode the middle axis label can be wrong, because a top of 3 puts 1 at the halfway mark.

Make hours still to come visibly fainter and say so on hover. Show the hourly average across the bars, with its value in the hover text. Keep the middle label exact in both modes. Water scales, bar colours and the other panel texts stay as they are.

The chart part of RefreshHealthPage does three jobs in one run: it finds the axis top, writes the labels, and sizes twelve bars. Every hour missing from the row dictionary becomes an amount of 0, and a 0 always gives an empty bar. That is correct for an hour that passed without a drink, but the same empty bar stands for an hour later than now.Hour. The hover text has the same flaw, since it reports 0 ml for an hour that has not begun.

The second gap is context. A bar is measured only against the axis top, which is the largest hour (rounded up to a multiple of 250 for water above 500 ml) or the floor of 500 ml or 2 stands. The user can see which hour is highest but not what an ordinary hour looks like. An average drawn across the bars answers that at a glance, and the data for it is already in the row that the chart reads.

The third problem is a plain inaccuracy. The middle label is yScaleMax / 2 in integer division, and only water scales get rounded. With a busiest hour of 3 stands the top reads 3 and the middle reads 1, although the halfway height stands for 1.5. Water does not suffer from this: its scale is either 500 or a multiple of 250, so halving it is always exact.

I want the arithmetic apart from the drawing, so I put it in BuildHealthChartData, a static method that takes the row, the start hour, the current hour and the mode. It returns the amounts, the axis top and the average. RenderHealthChart then only writes to elements. The alternative is to keep adding conditions inside RefreshHealthPage, but then the average and the rounding could only be checked through a live window.

For the scale I use one formula with a floor and a step per mode: 500 and 250 for water, 2 and 2 for stands. The peak is rounded up to the step and then raised to the floor. A water peak of 620 still gives 750 with 375 in the middle, and 500 still gives 500. A stand peak of 3 now gives 4 with 2 in the middle, so that bar drops from full height to three quarters. That drop is the price of an honest label, and I prefer it to printing 1.5 for something counted in whole stands.

The definition of the average needs care. Dividing by all twelve hours would count hours that have not happened. Dividing only by hours with a record would hide long gaps, which are exactly what a reminder is meant to expose. I count from the first hour in the chart that has a record through the current hour, so the quiet time before the first drink does not drag the figure down while gaps later in the day do.

Take a chart starting at hour 3, a current hour of 14, and 250 ml at 9, 500 ml at 11 and 300 ml at 13. Today the axis top is 500, those bars stand at 0.5, 1 and 0.6, and nothing relates them to each other. With the new calculation the total is 1050 over the six hours from 9 to 14, so the average is 175 ml and the line sits at 0.35 of the height. The axis and the bars keep their values.

The current hour is only partly over, so counting it pulls the average down slightly just after the hour changes. Leaving it out would mean a drink taken now moves its bar but not the line, which would look like a fault. I accept the small dip. When the first record falls in the current hour there is a single hour to average, and a line lying on top of its only bar says nothing, so the average stays 0 and the line is hidden.

The line has to agree with the bars, and the bars have a minimum height of 0.1 for any non-zero amount. If the line used the raw fraction, an average of 30 ml on a 500 scale would lie at 0.06, beneath a 30 ml bar drawn at 0.1. I therefore move the height rule into HealthBarRatio and use it for both. The overlay is a grid with two star rows, like the bars, and the line lies along the top edge of the lower row, so equal amounts land at equal heights.

The overlay is built once along with the bars and spans all twelve columns. Since it lies over them, it must not take part in hit testing, or the bars would lose their hover texts where the line crosses them. The dashed stroke refers to the Text.Secondary resource instead of a fixed colour, so it should follow the theme. The column count becomes a named constant because the bar loops, the span and the calculation now all depend on it.

For hours ahead I lower the opacity of the bar's track and of the matching hour label, and the hover text says 尚未到来. Every refresh also writes the opacity back to 1 for hours that have arrived, otherwise a track dimmed in the morning would stay dim. An hour later than now that nevertheless has an amount, for instance after the clock is set back, is drawn as a normal bar so no recorded data is disguised. It does not enter the average.

How many hours ahead appear depends on ChartStartHour, which probably moves with the time of day. I do not rely on a particular rule: each column compares its own hour with the current one. If the chart ever ended before the current hour, the span stops at the last column, so the average never divides by hours that are not drawn. With no service the row is null, all amounts are 0, the axis falls back to its floor and no line shows.

The signatures of EnsureHealthChartBuilt and RefreshHealthPage do not change, so the existing call RefreshHealthPage(CurrentHealthService()) keeps working. What a user notices is limited to the dimming, the dashed line, the stand axis on odd peaks, and the hover text. That text gains the average in brackets whenever there is one, except on hours marked 尚未到来. Water averages show as whole millilitres and stand averages keep one decimal, because whole numbers would turn half a stand per hour into something meaningless.

Tests should target BuildHealthChartData directly. They should pin stand peaks of 1, 3 and 4 giving tops of 2, 4 and 4, and water peaks of 500 and 620 giving 500 and 750. They should also cover the 175 ml example, a null row, a single record in the current hour giving no average, and an amount in a later hour that appears among the amounts but leaves the average alone. The alignment of the line with the bars and the hover texts beneath the overlay still have to be checked by eye in a running window.

@@ -255,6 +255,28 @@
 
         // ---------------- 🏠 健康助手面板 ----------------
 
+        // 「近 12 小时」图表的列数（每列一小时）。
+        private const int HealthChartHours = 12;
+
+        // 尚未到来的小时（柱槽与横轴标签）使用的透明度。
+        private const double HealthUpcomingOpacity = 0.4;
+
+        // 平均线叠层：与柱子一样用上下两行的 Star 比例定位，虚线贴在下面一行的顶边。
+        private readonly Grid _healthAverageOverlay = new Grid();
+        private readonly RowDefinition _healthAverageEmptyRow = new RowDefinition();
+        private readonly RowDefinition _healthAverageFillRow = new RowDefinition();
+
+        /// <summary>
+        /// 图表一次渲染所需的数据：每列的数量、Y 轴上限，以及每小时平均值。
+        /// Average 为 0 表示没有可比较的数据，不画平均线。
+        /// </summary>
+        internal sealed record HealthChartData(
+            int StartHour,
+            int CurrentHour,
+            int[] Amounts,
+            int ScaleMax,
+            double Average);
+
         // 传了 override 就优先用 override，否则使用全局 App.HealthReminders。
         private Services.HealthReminderService? CurrentHealthService()
             => _healthServiceOverride ?? App.CurrentApp?.HealthReminders;
@@ -344,8 +366,8 @@
         }
 
         /// <summary>
-        /// 首次进入「近 12 小时」图表时一次性搭好柱子（12 列，每列上下两行），
-        /// 之后每次刷新只改 RowDefinition.Height / 填充色 / 标签，不新建/不销毁元素。
+        /// 首次进入「近 12 小时」图表时一次性搭好柱子（12 列，每列上下两行）和平均线叠层，
+        /// 之后每次刷新只改 RowDefinition.Height / 填充色 / 透明度 / 提示 / 标签，不新建/不销毁元素。
         /// </summary>
         private void EnsureHealthChartBuilt()
         {
@@ -356,7 +378,7 @@
             // Removes any existing columns and children before the 12 bars are added.
             IslandHealthChartBarsGrid.ColumnDefinitions.Clear();
             IslandHealthChartBarsGrid.Children.Clear();
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < HealthChartHours; i++)
             {
                 IslandHealthChartBarsGrid.ColumnDefinitions.Add(
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -396,6 +418,9 @@
                 _healthBarTracks[i] = track;
             }
 
+            // Added after the bars so that the line is drawn on top of them.
+            BuildHealthAverageOverlay();
+
             IslandHealthXAxisGrid.Children.Clear();
             for (int i = 0; i < 4; i++)
             {
@@ -413,6 +438,87 @@
             }
         }
 
+        /// <summary>搭建横跨全部柱子的平均虚线，初始隐藏；只由 EnsureHealthChartBuilt 调用一次。</summary>
+        private void BuildHealthAverageOverlay()
+        {
+            // The overlay covers the bars, so it must let the mouse through to their tooltips.
+            _healthAverageOverlay.IsHitTestVisible = false;
+            _healthAverageOverlay.Visibility = Visibility.Collapsed;
+            _healthAverageOverlay.RowDefinitions.Add(_healthAverageEmptyRow);
+            _healthAverageOverlay.RowDefinitions.Add(_healthAverageFillRow);
+
+            // A one-unit line stretched to the full width keeps following the chart's size.
+            var line = new Shapes.Line
+            {
+                X1 = 0,
+                X2 = 1,
+                Stretch = Stretch.Fill,
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 3, 2 },
+                Opacity = 0.7,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            line.SetResourceReference(Shapes.Shape.StrokeProperty, "Text.Secondary");
+            Grid.SetRow(line, 1);
+            _healthAverageOverlay.Children.Add(line);
+
+            Grid.SetColumnSpan(_healthAverageOverlay, HealthChartHours);
+            IslandHealthChartBarsGrid.Children.Add(_healthAverageOverlay);
+        }
+
+        /// <summary>
+        /// 由按小时统计的原始数据算出图表数据，不接触任何界面元素。
+        /// 平均值的区间从图表内首个有记录的小时开始，到当前小时为止（含中间的空白小时）。
+        /// </summary>
+        internal static HealthChartData BuildHealthChartData(
+            IReadOnlyDictionary<int, int>? row, int startHour, int currentHour, bool standMode)
+        {
+            var amounts = new int[HealthChartHours];
+            int peak = 0;
+            int total = 0;
+            int? firstHour = null;
+            for (int i = 0; i < HealthChartHours; i++)
+            {
+                int hour = startHour + i;
+                int amount = row != null && row.TryGetValue(hour, out var v) ? v : 0;
+                amounts[i] = amount;
+                peak = Math.Max(peak, amount);
+
+                // Amounts later than the current hour are still drawn, but they do not count
+                // towards the average.
+                if (amount <= 0 || hour > currentHour) continue;
+                firstHour ??= hour;
+                total += amount;
+            }
+
+            // A span of one hour has nothing to be compared with, so it gives no average. For
+            // example, 1050 ml recorded from 9:00 with a current hour of 14 is 1050 / 6 = 175.
+            int lastHour = Math.Min(currentHour, startHour + HealthChartHours - 1);
+            int span = firstHour is { } first ? lastHour - first + 1 : 0;
+            double average = span >= 2 ? total / (double)span : 0;
+
+            // The floor keeps a visible Y axis when there is no data. The peak is rounded up to a
+            // multiple of the step: 620 ml becomes 750, and 3 stands become 4. Every result is
+            // even, so the midpoint label never has to be rounded.
+            int floor = standMode ? 2 : 500;
+            int step = standMode ? 2 : 250;
+            int scaleMax = Math.Max(floor, (peak + step - 1) / step * step);
+
+            return new HealthChartData(startHour, currentHour, amounts, scaleMax, average);
+        }
+
+        /// <summary>
+        /// 数量换算成柱高比例，柱子与平均线共用，保证相同数值落在相同高度。
+        /// </summary>
+        private static double HealthBarRatio(double amount, int scaleMax)
+        {
+            // Any non-zero amount is drawn at least 10% tall so small values stay visible. For
+            // example, 30 ml on a 500 scale is raised from 0.06 to 0.1. Zero stays empty.
+            return scaleMax > 0 && amount > 0
+                ? Math.Clamp(amount / scaleMax, 0.1, 1)
+                : 0;
+        }
+
         private void RefreshHealthPage(Services.HealthReminderService? health)
         {
             // The chart must exist before the bar arrays below are read.
@@ -464,7 +570,7 @@
             // 主数值区/状态行/倒计时条/饮水-站立按钮/图表 的两套渲染分支
             int startHour = Services.HealthReminderService.ChartStartHour(now.Hour);
             IReadOnlyDictionary<int, int>? row;
-            int yScaleMax;
+            // 两个分支只负责取数，Y 轴上限与平均值统一由 BuildHealthChartData 计算。
 
             // —— 站立模式：剩余时间计时器、站立次数统计 ——
             if (_healthStandMode)
@@ -498,7 +604,6 @@
                 IslandHealthSecondaryBtn.Opacity = health != null ? 1 : 0.45;
 
                 row = health?.GetHourlyStandCounts();
-                yScaleMax = 2; // 保证无数据时也有可见 Y 轴
             }
             else
             {
@@ -529,7 +634,6 @@
                 IslandHealthSecondaryBtn.Opacity = canUndoNow ? 1 : 0.45;
 
                 row = health?.GetHourlyWaterMl();
-                yScaleMax = 500; // 保证无数据时也有可见 Y 轴
             }
 
             // 单行进度条：Star 宽度按比例分配
@@ -538,52 +642,67 @@
             // of 0.3 gives 0.3* filled and 0.7* remaining.
             IslandHealthProgressRestCol.Width = new GridLength(Math.Max(0, 1 - ratio), GridUnitType.Star);
 
-            // The Y scale starts at the mode's floor (2 stands or 500 ml) and rises to the largest
-            // value found for the 12 hours from startHour.
-            if (row != null)
-            {
-                for (int i = 0; i < 12; i++)
-                {
-                    if (row.TryGetValue(startHour + i, out var v) && v > yScaleMax) yScaleMax = v;
-                }
-            }
-
-            // Water scales above 500 are rounded up to a multiple of 250. For example, 620 becomes
-            // (869 / 250) × 250 = 750. Stand scales are not rounded.
-            if (!_healthStandMode && yScaleMax > 500)
-                yScaleMax = ((yScaleMax + 249) / 250) * 250;
-
-            IslandHealthYTop.Text = yScaleMax.ToString();
-            // The midpoint uses integer division, so 750 gives 375 and a stand scale of 3 gives 1.
-            IslandHealthYMid.Text = (yScaleMax / 2).ToString();
+            RenderHealthChart(BuildHealthChartData(row, startHour, now.Hour, _healthStandMode));
+        }
+
+        /// <summary>
+        /// 把图表数据写到已搭好的坐标标签、平均线和柱子上，文案与配色按当前模式选择。
+        /// </summary>
+        private void RenderHealthChart(HealthChartData data)
+        {
+            IslandHealthYTop.Text = data.ScaleMax.ToString();
+            // The scale is always even, so halving it is exact: 750 gives 375 and 4 gives 2.
+            IslandHealthYMid.Text = (data.ScaleMax / 2).ToString();
             IslandHealthYBot.Text = _healthStandMode ? "0 次" : "0 ml";
 
+            string action = _healthStandMode ? "站立" : "饮水";
+            string unit = _healthStandMode ? "次" : "ml";
+
+            // Stand averages are often below 1, so they keep one decimal; millilitres do not.
+            string averageText = data.Average.ToString(_healthStandMode ? "0.#" : "0");
+            string averageNote = data.Average > 0
+                ? $"（平均每小时 {averageText} {unit}）"
+                : string.Empty;
+
             for (int i = 0; i < 4; i++)
-                _healthXLabels[i].Text = $"{(startHour + i * 3):00}";
-
-            for (int i = 0; i < 12; i++)
-            {
-                int hour = startHour + i;
-                int amount = row != null && row.TryGetValue(hour, out var v) ? v : 0;
-
-                // Any non-zero amount is drawn at least 10% tall so small values stay visible. For
-                // example, 30 ml on a 500 scale is raised from 0.06 to 0.1. Zero stays empty.
-                double ratioBar = yScaleMax > 0 && amount > 0
-                    ? Math.Clamp(amount / (double)yScaleMax, 0.1, 1)
-                    : 0;
+            {
+                int labelHour = data.StartHour + i * 3;
+                _healthXLabels[i].Text = $"{labelHour:00}";
+                _healthXLabels[i].Opacity = labelHour > data.CurrentHour ? HealthUpcomingOpacity : 1;
+            }
+
+            // 平均线：与柱子同一套高度算法；没有平均值时整层隐藏
+            double averageRatio = HealthBarRatio(data.Average, data.ScaleMax);
+            _healthAverageEmptyRow.Height = new GridLength(Math.Max(0, 1 - averageRatio), GridUnitType.Star);
+            _healthAverageFillRow.Height = new GridLength(averageRatio, GridUnitType.Star);
+            _healthAverageOverlay.Visibility = averageRatio > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            for (int i = 0; i < HealthChartHours; i++)
+            {
+                int hour = data.StartHour + i;
+                int amount = data.Amounts[i];
+
+                // An hour still to come is dimmed, which tells it apart from a past hour without
+                // any record. If it already carries an amount, for example after the clock was set
+                // back, it is drawn like any other bar.
+                bool isUpcoming = hour > data.CurrentHour && amount <= 0;
+
+                double ratioBar = HealthBarRatio(amount, data.ScaleMax);
 
                 _healthBarEmptyRows[i].Height = new GridLength(Math.Max(0, 1 - ratioBar), GridUnitType.Star);
                 _healthBarFillRows[i].Height = new GridLength(ratioBar, GridUnitType.Star);
 
                 // 当前小时柱子用粉色点亮，其余沿用蓝/绿
-                bool isCurrentHour = hour == now.Hour;
+                bool isCurrentHour = hour == data.CurrentHour;
                 // Only the bar whose hour equals the current clock hour turns pink; the others use
                 // the mode colour.
                 _healthBarFills[i].Background = isCurrentHour ? HealthPinkBrush
                     : (_healthStandMode ? HealthMintBrush : HealthBlueBrush);
-                _healthBarTracks[i].ToolTip = _healthStandMode
-                    ? $"{hour:00}:00 · 站立 {amount} 次"
-                    : $"{hour:00}:00 · 饮水 {amount} ml";
+                // Written on every refresh, so a dimmed track returns to full once its hour comes.
+                _healthBarTracks[i].Opacity = isUpcoming ? HealthUpcomingOpacity : 1;
+                _healthBarTracks[i].ToolTip = isUpcoming
+                    ? $"{hour:00}:00 · 尚未到来"
+                    : $"{hour:00}:00 · {action} {amount} {unit}{averageNote}";
             }
         }
 
